With the drop-down closed, the arrow keys leave TwoTemplateComboBox's selection alone and stay available to parent controls, but Home and End still jump to the first or last item. They should behave like the arrows, so a stray key press cannot silently change a setting.

OnKeyDown returns early when the drop-down is closed and the key is Left, Right, Up or Down. Every other key goes to base.OnKeyDown. In a non-editable WPF ComboBox, the base handling treats Home and End as selection keys even when the list is closed: it selects the first or last item and marks the event handled. The four-key condition therefore covers only part of what it is there to prevent.

Take a closed box with items A, B and C and B selected. Today Down returns early and B stays, but End fails all four comparisons, reaches the base class, moves the selection to C and never arrives unhandled at the parent. With Home and End in the condition, End returns early, B stays selected and the event keeps bubbling. If the list is open, !IsDropDownOpen is false, so Home and End still go to the base class and move within the list as before. The comparison displays and the Levey-Jennings displays each create one of these boxes as InputGateComboBox, so an accidental End there can pick a different input gate.

OnKeyUp repeats the same condition and is documented as mirroring OnKeyDown, so it has to change too. Extending two copies of a long comparison invites them to drift apart, so I move the key test into one private helper that both overrides call, and leave the IsDropDownOpen check where it is. I don't want to skip the base class for every key while closed, because F4 and Alt+Down need it to open the list. Page Up and Page Down stay out: the base class probably acts on them only while the list is visible, though that is worth confirming.

The visible cost is that Home and End no longer pick an item in a closed box; the user opens the list first, as the arrow keys already require. Both summaries mention only arrow keys and need to name the two new ones. A test should send Home and End to a closed box with a middle item selected and check that the selection is unchanged and Handled is false, then repeat with the list open to check that the base handling still runs.

@@ -80,33 +80,39 @@
         }
 
         /// <summary>
-        /// While the drop-down is closed, arrow keys skip the ComboBox handling, so the selection
-        /// does not change and the key stays unhandled for parent controls.
+        /// While the drop-down is closed, arrow keys, Home and End skip the ComboBox handling, so
+        /// the selection does not change and the key stays unhandled for parent controls.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             //added exception to the combo box when its closed & keydown/up must be handed to parent. 
             //There can be valid key down but disabled stop other controls to capture this event
-            if ((!IsDropDownOpen) && (e.Key == System.Windows.Input.Key.Left || e.Key == System.Windows.Input.Key.Right
-                || e.Key == System.Windows.Input.Key.Up || e.Key == System.Windows.Input.Key.Down))
+            if ((!IsDropDownOpen) && IsSelectionKey(e.Key))
                 return;
 
             base.OnKeyDown(e);
         }
 
         /// <summary>
-        /// Mirrors OnKeyDown so key-up for the arrow keys also reaches the parent controls while
-        /// the drop-down is closed.
+        /// Mirrors OnKeyDown so key-up for the arrow keys, Home and End also reaches the parent
+        /// controls while the drop-down is closed.
         /// </summary>
         protected override void OnKeyUp(KeyEventArgs e)
         {
             //added exception to the combo box when its closed & keydown/up must be handed to parent. 
             //There can be valid key down but disabled stop other controls to capture this event
-            if ((!IsDropDownOpen) && (e.Key == System.Windows.Input.Key.Left || e.Key == System.Windows.Input.Key.Right
-                || e.Key == System.Windows.Input.Key.Up || e.Key == System.Windows.Input.Key.Down))
+            if ((!IsDropDownOpen) && IsSelectionKey(e.Key))
                 return;
 
             base.OnKeyUp(e);
         }
+
+        // The keys with which a closed ComboBox would change its selection
+        private static bool IsSelectionKey(System.Windows.Input.Key key)
+        {
+            return key == System.Windows.Input.Key.Left || key == System.Windows.Input.Key.Right
+                || key == System.Windows.Input.Key.Up || key == System.Windows.Input.Key.Down
+                || key == System.Windows.Input.Key.Home || key == System.Windows.Input.Key.End;
+        }
     }
 }
